When a changed area has no key value, it is treated as related to every other area in the schedule that also has none. Areas that nobody has linked to anything therefore end up as one group, and a change to one can be handled as a change to all of them. An area without a key value, including one that is only blanks, should be handled on its own. Areas that do share a real key value must still be grouped as today, with the changed area last. Rooms and spaces should behave as before.

The problem sits in how related areas are found. The present code reads the changed area's key into roomKeyValue, walks every area that the AllInSchedule filter returns, and keeps each one where keyValue == roomKeyValue and the id differs from that of the changed element. Nothing asks whether roomKeyValue says anything. Two empty strings are equal in C#, and so are two nulls, so the comparison cannot tell "these areas carry the same key" from "neither of these areas carries a key".

That distinction matters because the key ties an area to an item. Several areas with key K are parts of one thing, and treating them as a group is the point of the scan. Several areas with no key are simply not linked yet. Putting them in one SpatialElements list states a relation that the model does not contain, and whatever acts on the list afterwards probably carries values from one unrelated area to the next.

Take a schedule with areas A, B and C, all with an empty key, and let A be the changed one. Today roomKeyValue is "", B and C both read "", both ids differ from A's, and the list becomes B, C, A. SpatialElement is then cleared. With the new lines the key is found to be blank, the scan is not started, and the list holds A alone, with SpatialElement cleared in the same way.

Now take the case that has to survive. A, B and C all carry key K and D carries key M. Today the list is B, C, A if the schedule yields them in that order: the matches first, the changed area last, and D left out. The new lines give exactly the same list, because the equality test, the id test and the order of the additions are the same. Only the condition for starting the scan is new.

The deferred lookup is affected too. For an area it falls back to the first entry of SpatialElements. In the unkeyed example that entry is B today, so the linked item of A is looked up through a different and unrelated area. As both have an empty key the lookup probably finds nothing either way, but asking about B is still wrong. With a list of one, the first entry is A. I want the comment above ItemFunc to say which area that is in each case, since it is not obvious from the fallback.

I decide that a key exists with string.IsNullOrWhiteSpace rather than a test for the empty string only. A key made of blanks cannot be told apart from an empty one in a schedule, and null and "" should mean the same here. Today they do not: an area that reads null and one that reads "" are not matched, while two that read "" are. After the change all three forms mean that the area stands alone. Keys with visible text are still compared exactly, with no trimming, so "K" and "K " remain different.

One point still has to be checked, which is what GetElementKeyValueAsString gives for a key held in a numeric parameter that was never filled in. If it answers "0", such areas still group together, because "0" is not blank. I do not want to guess here that zero means no key, since it could be a legitimate value for some configuration. If it turns out to be a problem, the place to settle it is where the value is turned into a string.

The smallest fix would be an extra condition inside the loop, next to keyValue == roomKeyValue. I prefer not to do that. It would still ask for all scheduled areas and read a key from each one, only to reject every one of them for a reason known before the loop starts. It would also bury the rule in a comparison that already does two jobs. Whether to look for relatives at all is a decision about the changed area, so it belongs ahead of the scan.

An early return for unkeyed areas is the other obvious candidate, and it is a trap. Leaving before the last two statements would return an area whose SpatialElement is still set and whose SpatialElements list is empty. The code there states that callers treat an area as a group held in SpatialElements, and the classes that handle added, deleted and updated elements all build on this base. An unkeyed area must therefore be a group of one, in the same shape as any other group.

That argues for giving the grouping a place of its own, because GetChangedDbItem currently mixes wrapping an element with collecting areas. GroupRelatedAreas makes the decision and always finishes by adding the changed area and clearing SpatialElement. AddAreasWithKeyValue does the scan, and GetAreaKeyValue reads the key the same way for the changed area and for each candidate. All three are private and static, so the signature that subclasses use is untouched. They repeat the type constraints of GetChangedDbItem so that UpdatedElement can be used with the same type argument.

Two small things follow inside the loop. The id is compared first, so the key of the changed area is not read a second time, and a RevitSpatialElement is created only for an area that really joins the group instead of for each one examined. Neither alters which areas are chosen. Rooms and spaces do not reach any of this: the cast to Area gives null for them and the method returns the element as it is, which is what the present type check does.

Some comments become untrue and need care. The one beside SpatialElement says that it is cleared below, which should now name the method that does it. The opening description says that every area with the same key is gathered, and it needs the exception for areas without one. The example with key K is worth keeping, extended with the unkeyed case so that the rule and its reason stand together.

Tests should pin four things: three areas with key K give the two others followed by the changed one; three areas with an empty key give only the changed one; a key of blanks or null behaves like the empty one; and in each of these cases SpatialElement is null while CurrentElement still wraps the changed area. A room should also be checked to come back with SpatialElement set. These need a Revit document or a stand-in for the command data, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * helpers defined here. HasWriteAccess decides whether the current user may change a linked
  * database item. GetChangedDbItem wraps a Revit room, space or area in an UpdatedElement with its
  * attribute configuration, a label for dialogs and a deferred lookup of the linked item. For areas
- * it also gathers every area in the schedule that carries the same key value.
+ * it also gathers every area in the schedule that carries the same key value; an area without a
+ * key value forms a group of its own.
  */
 using System.Collections.Generic;
 using Torvoza.Galtenix.Classes;
@@ -46,8 +47,8 @@
         {
             var spatialElement = new RevitSpatialElement(revitElement);
             // SpatialElement and CurrentElement start as the same wrapper. For areas,
-            // SpatialElement is cleared below, while CurrentElement keeps pointing at the changed
-            // area.
+            // SpatialElement is cleared by GroupRelatedAreas, while CurrentElement keeps pointing
+            // at the changed area.
             var updatedElement = new UpdatedElement<TDbITem>()
             {
                 SpatialElement = spatialElement,
@@ -80,45 +81,74 @@
             }
 
             // The linked item is looked up only when ItemFunc is called. For areas, SpatialElement
-            // is already null by then, so the first entry of SpatialElements is used.
+            // is already null by then, so the first entry of SpatialElements is used: another area
+            // with the same key, or the changed area itself when it stands alone.
             updatedElement.ItemFunc = () =>
             {
                 var itemGetter = new GetLinkedDbItem<RevitSpatialElement, TDbITem>(updatedElement.Config, builder);
                 return itemGetter.GetLinkedItem(updatedElement.SpatialElement ?? updatedElement.SpatialElements.FirstOrDefault());
             };
 
-            if (!(revitElement is Autodesk.Revit.DB.Area))
+            var changedArea = revitElement as Autodesk.Revit.DB.Area;
+            if (changedArea != null)
             {
-                return updatedElement;
+                GroupRelatedAreas(updatedElement, changedArea, data);
             }
 
-            // Need all related areas to make an new area
-            string roomKeyValue = data.Document.GetElementKeyValueAsString(updatedElement.SpatialElement.RevitElement,
-               updatedElement.Config.ExternalAttributeKeyDefinition);
+            return updatedElement;
+        }
 
-            // Scans every area the schedule filter returns and keeps those whose key string equals
-            // the changed area's key. Example: if the changed area and two others carry key K, the
-            // list ends up holding the two others followed by the changed area.
+        // Scans every area the schedule filter returns and adds those whose key string equals
+        // keyValue to SpatialElements. The changed area is skipped; GroupRelatedAreas adds it.
+        private static void AddAreasWithKeyValue<TDbITem>(UpdatedElement<TDbITem> updatedElement,
+                                        Autodesk.Revit.DB.Area changedArea,
+                                        string keyValue,
+                                        IRevitCommandData data)
+            where TDbITem : DbParametricItem, IPermissionCheck, new()
+        {
             IEnumerable<Autodesk.Revit.DB.Area> areas = RevitUtils.GetRevitElements<Autodesk.Revit.DB.Area>(RevitObjectFilter.RevitObjectFilterType.AllInSchedule, data, null);
 
             foreach (Autodesk.Revit.DB.Area area in areas)
             {
-                var spatial = new RevitSpatialElement(area);
-                var keyValue = data.Document.GetElementKeyValueAsString(area,
-                    updatedElement.Config.ExternalAttributeKeyDefinition);
+                if (area.Id != changedArea.Id && GetAreaKeyValue(updatedElement, area, data) == keyValue)
+                {
+                    updatedElement.SpatialElements.Add(new RevitSpatialElement(area));
+                }
+            }
+        }
 
-                if (keyValue == roomKeyValue && area.Id != revitElement.Id)
-                {
-                    updatedElement.SpatialElements.Add(spatial);
-                }
+        // Turns the result for an area into a group. An area without a key value is not related to
+        // other areas without one, so it forms a group of its own and the schedule is not scanned.
+        // Example: if the changed area and two others carry key K, the list ends up holding the two
+        // others followed by the changed area; if all three lack a key, it holds only the changed
+        // area.
+        private static void GroupRelatedAreas<TDbITem>(UpdatedElement<TDbITem> updatedElement,
+                                        Autodesk.Revit.DB.Area changedArea,
+                                        IRevitCommandData data)
+            where TDbITem : DbParametricItem, IPermissionCheck, new()
+        {
+            // Need all related areas to make an new area
+            string areaKeyValue = GetAreaKeyValue(updatedElement, changedArea, data);
+
+            if (!string.IsNullOrWhiteSpace(areaKeyValue))
+            {
+                AddAreasWithKeyValue(updatedElement, changedArea, areaKeyValue, data);
             }
 
             // The changed area is added last and SpatialElement is cleared, so callers treat an
             // area as a group held in SpatialElements.
             updatedElement.SpatialElements.Add(updatedElement.SpatialElement);
             updatedElement.SpatialElement = null;
+        }
 
-            return updatedElement;
+        // Reads the key that links an area to its item, as named by the attribute configuration.
+        private static string GetAreaKeyValue<TDbITem>(UpdatedElement<TDbITem> updatedElement,
+                                        Autodesk.Revit.DB.Area area,
+                                        IRevitCommandData data)
+            where TDbITem : DbParametricItem, IPermissionCheck, new()
+        {
+            return data.Document.GetElementKeyValueAsString(area,
+                updatedElement.Config.ExternalAttributeKeyDefinition);
         }
 
     }
